The cue-line checks in the page tests cannot catch a stale or misplaced line. The test about the cue line only asks whether the expected line is somewhere on the screen. A line left at 111 after the pointer moves on would still pass, and so would two lines at once. None of the tests that hover over a refused target (the other kind, the item's own row, or the last bird below the items) check that no cue line is drawn. The tests should pin down exactly which cue line is on screen at each step, and that there is none when the drop is refused or finished.

The page draws a drop cue as a screen line ending in "----", placed at an item's top or bottom edge at x 5. The tests read the screen through `Screen`, a string array of "x,y text" lines. The one test devoted to the cue, `CueLineShowsWhereTheDropLandsWhileItIsPossible`, checks each position with `Assert.Contains("5,111 ----", Screen)`, then "5,131 ----", then "5,391 ----". Contains only proves that the expected line is present. It says nothing about other cue lines being drawn alongside it. This is a real hole in the test. If the page forgot to clear the old cue when the pointer crosses from 9 px into bird 4 to 10 px into it, the screen would hold both "5,111 ----" and "5,131 ----". The assertion after the move would still pass.

The name of the test promises that the cue shows where the drop lands while it is possible. The "while it is possible" half is only half tested. The test checks that the cue is gone at y 478, where the status is DragInProgress. It never checks a place where the status is DropImpossible. Those places are exercised elsewhere. In `DropIsRefusedOnTheOtherKindAndOnItself`, Crow hovers at (400, 61), (400, 300) and its own row at (100, 66). In `DropBelowTheItemsMovesToTheEndUnlessAlreadyLast`, bird 17 hovers at y 420. Those tests assert the status and that nothing moved, but never the cue. A page that kept drawing "5,391 ----" while refusing the last bird's move to the end would pass every test today.

The fix belongs in the tests. I want one way to read the cue lines, so every test asks the same question. A small property next to `Status` does this. `CueLines` is every screen line ending in "----", as an array. With it, "exactly this cue" becomes `Assert.Equal(new[] { "5,131 ----" }, CueLines)` and "no cue" becomes `Assert.Empty(CueLines)`. The first form fails on a missing line, a wrong line and an extra line alike. That is the sharpening the Contains checks lack. I considered keeping Contains and adding a count check on "----" lines beside it. That doubles every assertion and still lets the two drift apart. Comparing the whole set is simpler and stricter.

Take the example at the heart of the cue test. Crow is pressed at y 61 and moved to (100, 120), then to (100, 121). Under the present lines, a screen of "5,111 ----" and "5,131 ----" after the second move satisfies `Assert.Contains("5,131 ----", Screen)`. Under the new lines, CueLines is { "5,111 ----", "5,131 ----" }, which is not equal to { "5,131 ----" }, so the test fails as it should. With a correct page the screen holds only "5,131 ----" and both versions pass.

The dragged item's text is drawn beside the pointer. The test already pins it at the first hover with `Assert.Contains("104,122 Crow", Screen)`, and after release it checks that no "104," line remains. The same stale-drawing concern applies here. A ghost left at 122 when the pointer moves to 121 would pass unnoticed. I tighten the first check to compare every line starting with "104," against { "104,122 Crow" }. After the move I assert that exactly one such line exists. I do not assert its new y there. The ghost probably follows the pointer, but only the first position is fixed by the existing assertions, and a single ghost line is the point.

For the refused cases, I add `Assert.Empty(CueLines)` right after each `Assert.Equal("DropImpossible", Status)`. I also add it after each `Assert.Equal("DragCancel", Status)`, because a cancel should probably clear any drop feedback just as a completed drop does. This applies in the loop over the three refused points and in the last-bird case of the drop-below test. I extend that test's comment to say no cue is drawn when the move is refused, so the comment matches what it checks.

The completed drops get the same treatment. `DropOnAnItemReordersTheList` already checks that no "----" line remains after Raven's drop, with `Assert.DoesNotContain(Screen, l => l.EndsWith("----"))`. That is the same condition as `Assert.Empty(CueLines)`, so I switch it to the shared helper without loosening anything. Its second half, Crow dropped after Robin at y 121, checks the order and the count of 18 but not the status or the cue. I add "DragComplete" and an empty cue there. I do the same in the first half of the drop-below test, where Crow goes to the end at y 420. Both mirror what the first drop in the reorder test already establishes.

At y 478 the status is DragInProgress. The existing `DoesNotContain` check there becomes `Assert.Empty(CueLines)`, which means the same thing. After the release at 478, I add one more empty-cue check beside the existing ghost check. I leave the order of birds after that release alone. Neither the status nor the resulting list at y 478 is fixed by any current assertion, and guessing it would risk a wrong expectation.

Nothing outside the test class depends on these members. `Drag`, `Column`, `Status` and `AssertNothingMoved` keep their shapes. The fresh-host-per-case pattern in the loop stays. Every existing assertion stays or is replaced by an equal or stricter one. No comparison is relaxed.

The edge cases I want pinned are these. The cue must move rather than multiply at the 9 px / 10 px boundary. The below-items position must give a single line at 391. There must be no cue on refused targets: the other kind, the item's own row, or the last bird moving to the end. There must be no cue after a complete or a cancelled drag.

@@ -35,6 +35,12 @@
     string Status => Screen.FirstOrDefault(l => l.StartsWith("5,5 "))?.Substring(4);
 
     /// <summary>
+    /// Every cue line on the screen, so a test can demand exactly one where a drop would land and
+    /// none elsewhere; a stale line left behind shows up as an extra entry.
+    /// </summary>
+    string[] CueLines => Screen.Where(l => l.EndsWith("----")).ToArray();
+
+    /// <summary>
     /// With release false, the drag stays open after one move, so a test can read the status while
     /// hovering.
     /// </summary>
@@ -69,7 +75,7 @@
         Drag(261, 100, 55);
         Assert.Equal(new[] { "Meadow Lark", "Raven (selected)", "Crow", "Sparrow" }, Column(9).Take(4));
         Assert.Equal("DragComplete", Status);
-        Assert.DoesNotContain(Screen, l => l.EndsWith("----"));
+        Assert.Empty(CueLines);
 
         host = new PluginHost(new App());
         // Crow (bird 1) dropped at y 121, 10 px into bird 4 (Robin), lands after Robin; the count
@@ -77,6 +83,8 @@
         Drag(61, 100, 121);
         Assert.Equal(new[] { "Meadow Lark", "Sparrow", "Canary", "Robin", "Crow (selected)", "Oriole" }, Column(9).Take(6));
         Assert.Equal(18, Column(9).Length);
+        Assert.Equal("DragComplete", Status);
+        Assert.Empty(CueLines);
     }
 
     [Fact]
@@ -86,13 +94,18 @@
         Drag(61, 100, 420);
         Assert.Equal("Crow (selected)", Column(9).Last());
         Assert.Equal(18, Column(9).Length);
+        Assert.Equal("DragComplete", Status);
+        Assert.Empty(CueLines);
 
         host = new PluginHost(new App());
-        // y 381 is bird 17, the last one, so moving it to the end is refused.
+        // y 381 is bird 17, the last one, so moving it to the end is refused and no cue line is
+        // drawn for it.
         Drag(381, 100, 420, release: false);
         Assert.Equal("DropImpossible", Status);
+        Assert.Empty(CueLines);
         host.Release(100, 420);
         Assert.Equal("DragCancel", Status);
+        Assert.Empty(CueLines);
         AssertNothingMoved();
     }
 
@@ -106,8 +119,11 @@
             host = new PluginHost(new App());
             Drag(61, x, y, release: false);
             Assert.Equal("DropImpossible", Status);
+            // A refused target shows no cue line.
+            Assert.Empty(CueLines);
             host.Release(x, y);
             Assert.Equal("DragCancel", Status);
+            Assert.Empty(CueLines);
             AssertNothingMoved();
         }
     }
@@ -117,19 +133,22 @@
     public void CueLineShowsWhereTheDropLandsWhileItIsPossible()
     {
         Drag(61, 100, 120, release: false);
-        Assert.Contains("5,111 ----", Screen);
-        Assert.Contains("104,122 Crow", Screen);
+        Assert.Equal(new[] { "5,111 ----" }, CueLines);
+        Assert.Equal(new[] { "104,122 Crow" }, Screen.Where(l => l.StartsWith("104,")));
         host.Move(100, 121);
-        // One more pixel, 10 px into bird 4, moves the line to that bird's bottom at 131.
-        Assert.Contains("5,131 ----", Screen);
+        // One more pixel, 10 px into bird 4, moves the line to that bird's bottom at 131; the line
+        // at 111 is gone, and Crow is still drawn only once beside the pointer.
+        Assert.Equal(new[] { "5,131 ----" }, CueLines);
+        Assert.Single(Screen, l => l.StartsWith("104,"));
         host.Move(100, 420);
-        // Below the items the line sits at 391, the bottom of the last bird.
-        Assert.Contains("5,391 ----", Screen);
+        // Below the items the line sits at 391, the bottom of the last bird, and nowhere else.
+        Assert.Equal(new[] { "5,391 ----" }, CueLines);
         host.Move(100, 478);
         Assert.Equal("DragInProgress", Status);
-        Assert.DoesNotContain(Screen, l => l.EndsWith("----"));
+        Assert.Empty(CueLines);
         host.Release(100, 478);
         Assert.DoesNotContain(Screen, l => l.StartsWith("104,"));
+        Assert.Empty(CueLines);
     }
 
     [Fact]
